SaveFreight writes a FreightData's pending changes and commits them, but it leaves the FreightData itself untouched. New rows keep an empty FreightID and a missing BranchID, even though the database now holds a generated number and the branch. Every row also keeps its Added, Modified or Deleted state. If a caller saves the same FreightData again, for example after a further edit, the new rows are inserted a second time under fresh numbers.

After a successful save, the FreightData should match what was stored. A failed save should still leave it exactly as it was.

Today SaveFreight opens a connection and a transaction, walks the rows of the first table and issues a DELETE, INSERT or UPDATE for each pending change, then commits. The comment after the commit says it plainly: AcceptChanges is not called, so the rows keep their Added, Modified and Deleted states after a save. The FreightID generation comment is just as explicit. A new row without a FreightID gets one only in its parameter, and "the DataRow keeps its empty value". The same holds for BranchID. When it is DBNull, only the parameter receives branchID.

So after a successful save the in-memory FreightData disagrees with the database in two ways. New rows do not know the key they were stored under, so the caller cannot show it, open the record again or refer to it. And every row still looks pending, so the next call to SaveFreight with the same object replays the whole change set.

Take one Added row with an empty FreightID and a DBNull BranchID, saved with branchID "SH" while FreightSeq hands out 42. Under the present lines the INSERT stores SH00000042 with branch SH, and the row stays Added with FreightID "" and BranchID DBNull. If the user edits something else and saves again, the row is still Added with an empty FreightID. Scalar draws 43, and a second record SH00000043 is inserted for the same freight. Nothing fails, so nothing warns anyone, and the duplicate stays in the table.

Modified rows have a subtler form of the same problem. The UPDATE finds its record through row["FreightID", DataRowVersion.Original]. If a user changes a key from A to B and saves, the database now holds B, but the row's Original version still says A. The next save looks for A and updates nothing. Deleted rows are re-sent as DELETE statements on every later save. That is harmless, but it is still work against data that no longer exists.

What I want is the usual DataSet contract. Once the transaction has committed, the generated FreightID and the defaulted BranchID go into their DataRows, and table.AcceptChanges() runs. That removes deleted rows and turns Added and Modified rows into Unchanged ones whose Original values equal the saved ones. The method's summary says it saves new, modified and deleted rows, and none of those will be pending any more, so a repeated save writes nothing twice.

The ordering matters. The obvious shortcut is to assign row["FreightID"] right where the parameter is set. But the transaction can still fail on a later row, be rolled back when it is disposed uncommitted, and leave the FreightData claiming keys that were never stored. Then a retry would try to insert rows with numbers that are already set, and the caller could not tell which rows really reached the database. So I collect the generated values in a list of (row, column, value) tuples while the loop runs, and apply them only after Commit.

That is also why I restructure the try block. Today return true sits inside try, right after the using blocks. I end the try after the using blocks, keep the catch that reports the exception with the operator ID and returns false, and do the write-back and AcceptChanges after it. Two things follow. A failed save returns before any row is touched, so the FreightData is exactly what the caller passed in. And an unexpected exception during the write-back is not reported as a failed save, which would be false because the database has already committed. It propagates instead. I expect that never to happen. The generated IDs are unique because they come from the sequence, and the write-back only fills values the caller left empty. Still, if the DataTable carries constraints of its own, that is probably the one place it would surface.

AcceptChanges is cheaper than the alternative of re-reading the table. Re-reading would reload every freight row, could race with other users, and would replace the caller's DataRows. Any row references or bindings the caller holds would then point at detached rows. Writing back the two generated columns and accepting in place keeps the same row objects alive.

I also move the FreightID expression into a small private helper, NextFreightID. The composition of branch prefix and eight-digit padding now lives in one named place, and the loop reads as "get an ID, put it in the parameter, remember it for the row". The helper keeps the existing call to Scalar exactly as it is. I do not try to pull the sequence into the transaction, because nextval is not rolled back anyway. A failed save still uses up numbers, and the helper's comment says so.

The comments need mending. The header of the file gains a sentence about the write-back and accepted changes, and about a failed save leaving the data as it was. The summary of SaveFreight gains one line in the file's own language. The generation comment no longer says the DataRow keeps its empty value. The trailing comment about AcceptChanges not being called is replaced by one that describes what now happens after the commit. The System.Collections.Generic import comes in for the List.

Callers will notice the change. After a true return, deleted rows are gone from the table, new rows show their stored FreightID and BranchID, and RowState is Unchanged everywhere. A caller that inspected RowState after saving, or saved a second time on purpose to retry, would behave differently. That difference is exactly what the change is for. After a false return nothing differs from today. The signature, the SQL text, the Checked exclusion and the logging text all stay the same.

A test should pin down a few cases. Saving one Added row with an empty FreightID and branch "SH" leaves FreightID equal to "SH" plus an eight-digit number, BranchID equal to "SH", RowState Unchanged, and a second save issues no statements. Editing FreightID from A to B, saving, then editing another column and saving again updates the record now stored as B. A Deleted row disappears from table.Rows after the save. Finally, a save made to fail on its last row, for instance by a duplicate key, returns false and leaves every earlier row's FreightID and RowState as they were before the call.

@@ -1,9 +1,12 @@
 /*
  * Freight data access on top of the base WCFLayer: the queries fill a new FreightData, and
- * SaveFreight writes a FreightData's pending row changes in one transaction. A failed save is
- * logged with the operator ID and returned as false instead of thrown.
+ * SaveFreight writes a FreightData's pending row changes in one transaction. After the commit the
+ * generated FreightID and BranchID values are written back to their rows and the changes are
+ * accepted; a failed save is logged with the operator ID, leaves the FreightData as it was, and
+ * is returned as false instead of thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Npgsql;
@@ -38,11 +41,15 @@
 
         /// <summary>
         /// 在一个事务中保存运价：新增行（运价号为空时由分公司与序号生成）、修改行、删除行
+        /// 提交成功后把生成的运价号与分公司写回数据行并接受更改；保存失败时数据保持原样
         /// </summary>
         public static bool SaveFreight(FreightData data, string branchID)
         {
             DataTable table = data.Tables[0];
             string[] columns = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(c => c != "Checked").ToArray();
+            // Values generated for new rows; they reach the DataRows only after Commit, so a
+            // failed save leaves the FreightData exactly as it was passed in.
+            List<Tuple<DataRow, string, object>> assigned = new List<Tuple<DataRow, string, object>>();
             try
             {
                 using (NpgsqlConnection conn = RENRILIA.Base.Base.WCFLayer.Open())
@@ -71,13 +78,16 @@
                             {
                                 // A new row without FreightID gets the branch ID plus the next
                                 // FreightSeq value padded to 8 digits, e.g. SH and 42 give
-                                // SH00000042; only the parameter changes, and the DataRow keeps
-                                // its empty value.
-                                values[Array.IndexOf(columns, "FreightID")].Value = branchID + Convert.ToInt64(RENRILIA.Base.Base.WCFLayer.Scalar("SELECT nextval('FreightSeq')")).ToString("D8");
+                                // SH00000042; the value goes into the parameter now and into the
+                                // DataRow once the transaction has committed.
+                                string freightID = NextFreightID(branchID);
+                                values[Array.IndexOf(columns, "FreightID")].Value = freightID;
+                                assigned.Add(Tuple.Create(row, "FreightID", (object)freightID));
                             }
                             if (row["BranchID"] == DBNull.Value)
                             {
                                 values[Array.IndexOf(columns, "BranchID")].Value = branchID;
+                                assigned.Add(Tuple.Create(row, "BranchID", (object)branchID));
                             }
                             RENRILIA.Base.Base.WCFLayer.Execute(tran, "INSERT INTO Freight (" + string.Join(", ", columns) + ") VALUES (@" + string.Join(", @", columns) + ")", values);
                         }
@@ -93,15 +103,31 @@
                     // disposing the uncommitted transaction rolls it back.
                     tran.Commit();
                 }
-                // AcceptChanges is not called here, so the rows keep their Added, Modified and
-                // Deleted states after a save.
-                return true;
             }
             catch (Exception e)
             {
                 RENRILIA.Base.Base.WCFLayer.ReportException("Operator:" + RENRILIA.Base.Base.Helper.operatorID + e);
                 return false;
             }
+            // The database now holds every change, so the DataRows are brought in line with it:
+            // generated keys and branches are written back, then AcceptChanges drops deleted rows
+            // and turns Added and Modified rows into Unchanged ones whose Original FreightID is
+            // the saved one. Saving the same FreightData again therefore writes nothing twice.
+            foreach (Tuple<DataRow, string, object> a in assigned)
+            {
+                a.Item1[a.Item2] = a.Item3;
+            }
+            table.AcceptChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// 生成新运价号：分公司号加上 FreightSeq 的下一个值（补足 8 位）
+        /// </summary>
+        private static string NextFreightID(string branchID)
+        {
+            // nextval is not transactional, so a rolled-back save still uses up its numbers.
+            return branchID + Convert.ToInt64(RENRILIA.Base.Base.WCFLayer.Scalar("SELECT nextval('FreightSeq')")).ToString("D8");
         }
 
         public static void DeleteFreight(string id)
